The color conversions that go through the profile pipeline always drop the fraction when they scale a channel back to a byte, so an output of 0.999 is stored as 254 and near-white or near-solid colors come out one step too low. Callers who care about accuracy have no way to ask for anything else. Please let them request the nearest byte value on every pipeline conversion, with or without explicit profile streams and in both directions. In that mode, outputs outside 0..1 must settle at 0 or 255. Calls that do not ask for it must keep today's results.

Every method that runs a color through `ColorTransformPipeline` ends the same way: it multiplies each output by 255.0 and casts the product to `byte`. That cast discards the fraction, and the comment in `ToColorArrayIcc` says so directly: an output of 0.999 becomes 254 rather than 255. The behavior is therefore known, but a caller who wants the closer value has no means of getting it.

The cause is purely the conversion from `double` to `byte`. Truncation makes every byte value cover the interval from itself up to the next integer, so the error is always downward and can approach a whole step. Rounding to nearest centers that interval on the byte value, so inside the 0..1 range the error is at most half a step in either direction. For a color the pipeline puts just under full intensity, that decides between 254 and 255.

Some concrete values show the effect. An output of 0.999 scales to 254.745, which the present cast stores as 254 and rounding stores as 255. An output of 0.5 scales to 127.5, which is stored as 127 today and becomes 128 with rounding. An output of 0.2 scales to about 51, and 51 is the right answer under rounding even if floating-point noise leaves the product a hair below the integer, whereas truncation would then give 50.

I do not want to switch everyone to rounding. `PaletteRowEncoder` calls `GetCmykBytesIcc` with two streams, and `RasterCanvas` calls `ToArgbArray` with one array, and the bytes they get end up in produced output. Changing those bytes silently would alter results nobody asked to change. The choice therefore has to be opt-in, with truncation as what a caller gets by saying nothing.

An optional trailing parameter, `bool roundToNearest = false`, fits this well. Existing calls compile as they stand and take the truncating path. The other route would be a second family of methods with a different name for each conversion, but this class already has a pair for every conversion except the byte-array one, one with streams and one with embedded sources. Doubling that again would make the API harder to read for a one-bit difference.

A static switch on the class would need fewer signature changes, but it would make one caller's choice leak into another's. Two encoders in the same process could then disagree about the bytes they expect depending on which ran first. Passing the choice with each call keeps it local, and the conversion stays a function of its arguments.

The option has to reach the conversions that open the embedded sources too, not only the ones taking streams. `ToColorArrayIcc`, `ToColorIcc`, `ToArgbArray` and `ToArgb3` are thin forwards, so each takes the flag and hands it on. If I left them out, a caller would have to open both embedded streams by hand, in the correct order for the direction, merely to get rounding.

Rather than repeat the decision at each output component, I put it in one private helper, `ScaleToByte`. It takes the raw pipeline value and the flag. When the flag is false it evaluates exactly the expression used now, `(byte)(value * 255.0)`, so the default path has the same arithmetic and the same cast. The two behaviors then sit side by side in one place, and the five conversion bodies cannot drift apart.

Rounding brings one hazard that truncation mostly hides. If the pipeline returns a value slightly above one, say 1.002, the product is 255.51. The current cast cuts that to 255, which is fine, but adding a half first gives 256.01, and casting that to `byte` would typically wrap to 0. A nearly white channel would turn black, which is far worse than the error being corrected.

So the rounding path clamps before it scales: a value at or below 0.0 returns 0 and a value at or above 1.0 returns 255. Between those bounds `value * 255.0 + 0.5` stays below 256, so the cast is safe. Whether the pipeline ever leaves the 0..1 range still has to be checked, but the clamp costs two comparisons and means the new mode does not depend on the answer.

I leave the truncating path without a clamp on purpose. Today an output of -0.001 scales to -0.255 and truncates to 0, but a value further out, such as -0.01, scales to -2.55, and its result is whatever the unchecked cast yields. Tidying that up would change results for calls that did not opt in, so it falls outside this change, and the helper's comment says that only the rounding mode is clamped.

For a half I add 0.5 and truncate instead of calling `Math.Round`. By default `Math.Round` sends midpoints to the even neighbor, so 126.5 and 127.5 would become 126 and 128, which treats neighboring steps unevenly. Adding a half sends every midpoint up, and since the range is already clamped to positive values, negative numbers need no separate thought.

Overload resolution deserves a look because some names are shared. `ToColorArrayIcc` with only an array can bind only to the embedded-source form, since the other form still requires both streams, and a second argument of type `bool` cannot be mistaken for a stream. The same holds for `ToColorIcc`. One limit remains: converting one of these methods to a delegate without the new parameter would stop compiling. The known callers invoke the methods directly, but a search for such conversions is sensible before merging.

The comments must follow the code. The file header states that results are scaled back with truncation, which becomes the default and no longer the only behavior. A test should pin both modes on identical input: without the flag, bytes equal to the plain cast, and with it, bytes that match the nearest-value rule, across array, single-color and byte-array forms in both directions. If the helper is reachable from tests, 0.999, 0.5, 1.002 and -0.01 cover the fraction, the midpoint and both clamps.

@@ -4,8 +4,9 @@
  * black is 255 minus the largest of red, green and blue, the other inks are scaled by that largest
  * value, and the reverse multiplies ink complements and forces alpha to 255. The methods taking
  * streams push values scaled to 0..1 through a ColorTransformPipeline and scale results back by
- * 255 with truncation. Overloads without streams take both streams from EmbeddedSourceFactory,
- * swapping their order by direction.
+ * 255, with truncation by default or to the nearest byte when roundToNearest is true. Overloads
+ * without streams take both streams from EmbeddedSourceFactory, swapping their order by
+ * direction.
  */
 using System;
 using System.IO;
@@ -238,14 +239,18 @@
 
 	/// <summary>
 	/// Each call opens both embedded sources and builds a new pipeline; the array overload builds
-	/// it once for all colors.
-	/// </summary>
-	public static Color[] ToColorArrayIcc(int[] colors)
-	{
-		return ToColorArrayIcc(colors, EmbeddedSourceFactory.CreateFirstEmbeddedSource().Stream, EmbeddedSourceFactory.CreateSecondEmbeddedSource().Stream);
-	}
-
-	public static Color[] ToColorArrayIcc(int[] colors, Stream sourceProfile, Stream targetProfile)
+	/// it once for all colors. roundToNearest is passed on unchanged.
+	/// </summary>
+	public static Color[] ToColorArrayIcc(int[] colors, bool roundToNearest = false)
+	{
+		return ToColorArrayIcc(colors, EmbeddedSourceFactory.CreateFirstEmbeddedSource().Stream, EmbeddedSourceFactory.CreateSecondEmbeddedSource().Stream, roundToNearest);
+	}
+
+	/// <summary>
+	/// Converts CMYK ints to opaque colors. With roundToNearest each channel takes the closest
+	/// byte value; without it the fraction is dropped.
+	/// </summary>
+	public static Color[] ToColorArrayIcc(int[] colors, Stream sourceProfile, Stream targetProfile, bool roundToNearest = false)
 	{
 		// One pipeline and one pair of buffers serve the whole loop; four values go in and three
 		// come out.
@@ -261,22 +266,29 @@
 			input[2] = ((cmyk >> 8) & 0xFF) / 255.0;
 			input[3] = (cmyk & 0xFF) / 255.0;
 			pipeline.Transform(input, output);
-			// The cast truncates, so an output of 0.999 becomes 254 rather than 255.
-			int red = (byte)(output[0] * 255.0);
-			int green = (byte)(output[1] * 255.0);
-			int blue = (byte)(output[2] * 255.0);
+			// An output of 0.999 becomes 254 by default and 255 with roundToNearest.
+			int red = ScaleToByte(output[0], roundToNearest);
+			int green = ScaleToByte(output[1], roundToNearest);
+			int blue = ScaleToByte(output[2], roundToNearest);
 			int argb = -16777216 | (red << 16) | (green << 8) | blue;
 			result[index] = Color.FromArgb(argb);
 		}
 		return result;
 	}
 
-	public static Color ToColorIcc(int cmyk)
-	{
-		return ToColorIcc(cmyk, EmbeddedSourceFactory.CreateFirstEmbeddedSource().Stream, EmbeddedSourceFactory.CreateSecondEmbeddedSource().Stream);
-	}
-
-	public static Color ToColorIcc(int cmyk, Stream sourceProfile, Stream targetProfile)
+	/// <summary>
+	/// Converts one CMYK int using the embedded sources; roundToNearest is passed on unchanged.
+	/// </summary>
+	public static Color ToColorIcc(int cmyk, bool roundToNearest = false)
+	{
+		return ToColorIcc(cmyk, EmbeddedSourceFactory.CreateFirstEmbeddedSource().Stream, EmbeddedSourceFactory.CreateSecondEmbeddedSource().Stream, roundToNearest);
+	}
+
+	/// <summary>
+	/// Converts one CMYK int to an opaque color. With roundToNearest each channel takes the
+	/// closest byte value; without it the fraction is dropped.
+	/// </summary>
+	public static Color ToColorIcc(int cmyk, Stream sourceProfile, Stream targetProfile, bool roundToNearest = false)
 	{
 		ColorTransformPipeline pipeline = new ColorTransformPipeline(sourceProfile, targetProfile);
 		double[] output = new double[3];
@@ -286,17 +298,18 @@
 		input[2] = ((cmyk >> 8) & 0xFF) / 255.0;
 		input[3] = (cmyk & 0xFF) / 255.0;
 		pipeline.Transform(input, output);
-		int red = (byte)(output[0] * 255.0);
-		int green = (byte)(output[1] * 255.0);
-		int blue = (byte)(output[2] * 255.0);
+		int red = ScaleToByte(output[0], roundToNearest);
+		int green = ScaleToByte(output[1], roundToNearest);
+		int blue = ScaleToByte(output[2], roundToNearest);
 		return Color.FromArgb(-16777216 | (red << 16) | (green << 8) | blue);
 	}
 
 	/// <summary>
 	/// Three normalized channels go in and four come out, packed with the first output in the top
-	/// byte like the CMYK ints elsewhere in this class; the input's alpha is ignored.
-	/// </summary>
-	public static int[] ToArgbArrayIcc(Color[] colors, Stream sourceProfile, Stream targetProfile)
+	/// byte like the CMYK ints elsewhere in this class; the input's alpha is ignored. With
+	/// roundToNearest each ink takes the closest byte value; without it the fraction is dropped.
+	/// </summary>
+	public static int[] ToArgbArrayIcc(Color[] colors, Stream sourceProfile, Stream targetProfile, bool roundToNearest = false)
 	{
 		ColorTransformPipeline pipeline = new ColorTransformPipeline(sourceProfile, targetProfile);
 		double[] input = new double[3];
@@ -309,10 +322,10 @@
 			input[1] = ((argb >> 8) & 0xFF) / 255.0;
 			input[2] = (argb & 0xFF) / 255.0;
 			pipeline.Transform(input, output);
-			int cyan = (byte)(output[0] * 255.0);
-			int magenta = (byte)(output[1] * 255.0);
-			int yellow = (byte)(output[2] * 255.0);
-			int black = (byte)(output[3] * 255.0);
+			int cyan = ScaleToByte(output[0], roundToNearest);
+			int magenta = ScaleToByte(output[1], roundToNearest);
+			int yellow = ScaleToByte(output[2], roundToNearest);
+			int black = ScaleToByte(output[3], roundToNearest);
 			result[index] = (cyan << 24) | (magenta << 16) | (yellow << 8) | black;
 		}
 		return result;
@@ -320,9 +333,10 @@
 
 	/// <summary>
 	/// Byte layout and start/count clamping match GetCmykBytes, but the values come from the
-	/// pipeline instead of the formula.
-	/// </summary>
-	public static byte[] GetCmykBytesIcc(int[] colors, int start, int count, Stream sourceProfile, Stream targetProfile)
+	/// pipeline instead of the formula. With roundToNearest each ink takes the closest byte value;
+	/// without it the fraction is dropped.
+	/// </summary>
+	public static byte[] GetCmykBytesIcc(int[] colors, int start, int count, Stream sourceProfile, Stream targetProfile, bool roundToNearest = false)
 	{
 		ColorTransformPipeline pipeline = new ColorTransformPipeline(sourceProfile, targetProfile);
 		double[] input = new double[3];
@@ -336,32 +350,37 @@
 			input[1] = ((colors[index] >> 8) & 0xFF) / 255.0;
 			input[2] = (colors[index] & 0xFF) / 255.0;
 			pipeline.Transform(input, output);
-			result[position++] = (byte)(output[0] * 255.0);
-			result[position++] = (byte)(output[1] * 255.0);
-			result[position++] = (byte)(output[2] * 255.0);
-			result[position++] = (byte)(output[3] * 255.0);
+			result[position++] = ScaleToByte(output[0], roundToNearest);
+			result[position++] = ScaleToByte(output[1], roundToNearest);
+			result[position++] = ScaleToByte(output[2], roundToNearest);
+			result[position++] = ScaleToByte(output[3], roundToNearest);
 		}
 		return result;
 	}
 
 	/// <summary>
 	/// Passes the embedded sources in the opposite order to ToColorArrayIcc, because this direction
-	/// takes three channels in and gives four out.
-	/// </summary>
-	public static int[] ToArgbArray(Color[] colors)
-	{
-		return ToArgbArrayIcc(colors, EmbeddedSourceFactory.CreateSecondEmbeddedSource().Stream, EmbeddedSourceFactory.CreateFirstEmbeddedSource().Stream);
-	}
-
-	public static int ToArgb3(Color color)
-	{
-		return ToArgbIcc(color, EmbeddedSourceFactory.CreateSecondEmbeddedSource().Stream, EmbeddedSourceFactory.CreateFirstEmbeddedSource().Stream);
-	}
-
-	/// <summary>
-	/// Builds its own pipeline on every call, like ToColorIcc.
-	/// </summary>
-	public static int ToArgbIcc(Color color, Stream sourceProfile, Stream targetProfile)
+	/// takes three channels in and gives four out. roundToNearest is passed on unchanged.
+	/// </summary>
+	public static int[] ToArgbArray(Color[] colors, bool roundToNearest = false)
+	{
+		return ToArgbArrayIcc(colors, EmbeddedSourceFactory.CreateSecondEmbeddedSource().Stream, EmbeddedSourceFactory.CreateFirstEmbeddedSource().Stream, roundToNearest);
+	}
+
+	/// <summary>
+	/// Single-color form of ToArgbArray, with the same source order and the same meaning of
+	/// roundToNearest.
+	/// </summary>
+	public static int ToArgb3(Color color, bool roundToNearest = false)
+	{
+		return ToArgbIcc(color, EmbeddedSourceFactory.CreateSecondEmbeddedSource().Stream, EmbeddedSourceFactory.CreateFirstEmbeddedSource().Stream, roundToNearest);
+	}
+
+	/// <summary>
+	/// Builds its own pipeline on every call, like ToColorIcc. With roundToNearest each ink takes
+	/// the closest byte value; without it the fraction is dropped.
+	/// </summary>
+	public static int ToArgbIcc(Color color, Stream sourceProfile, Stream targetProfile, bool roundToNearest = false)
 	{
 		ColorTransformPipeline pipeline = new ColorTransformPipeline(sourceProfile, targetProfile);
 		double[] input = new double[3];
@@ -371,10 +390,33 @@
 		input[1] = ((argb >> 8) & 0xFF) / 255.0;
 		input[2] = (argb & 0xFF) / 255.0;
 		pipeline.Transform(input, output);
-		byte cyan = (byte)(output[0] * 255.0);
-		int magenta = (byte)(output[1] * 255.0);
-		int yellow = (byte)(output[2] * 255.0);
-		int black = (byte)(output[3] * 255.0);
+		byte cyan = ScaleToByte(output[0], roundToNearest);
+		int magenta = ScaleToByte(output[1], roundToNearest);
+		int yellow = ScaleToByte(output[2], roundToNearest);
+		int black = ScaleToByte(output[3], roundToNearest);
 		return (cyan << 24) | (magenta << 16) | (yellow << 8) | black;
 	}
+
+	/// <summary>
+	/// Scales one pipeline output from 0..1 to a byte. The default drops the fraction and does not
+	/// clamp; roundToNearest picks the closest byte, with halves going up, and clamps values
+	/// outside 0..1 to 0 or 255.
+	/// </summary>
+	private static byte ScaleToByte(double value, bool roundToNearest)
+	{
+		if (!roundToNearest)
+		{
+			return (byte)(value * 255.0);
+		}
+		// Without these bounds an output of 1.002 would round to 256, which does not fit in a byte.
+		if (value <= 0.0)
+		{
+			return 0;
+		}
+		if (value >= 1.0)
+		{
+			return 255;
+		}
+		return (byte)(value * 255.0 + 0.5);
+	}
 }
